Overtime settings in PPARA_OT are keyed by profile code and overtime type, yet counting, loading and deleting them work only on a whole profile. A caller interested in one overtime type has to load every row and pick one out, and clearing a single type means wiping the profile's full set and inserting the rest again. Let callers optionally restrict those three operations to the overtime type carried by the object they already pass. Existing calls must keep compiling and behave as they do now, including the sort order of loaded rows.

The comment at the top of the class says that PPARA_OT is keyed by profile code and overtime type, but the delete, the count and the load each have a WHERE clause with PROFILECODE alone. All three receive a whole PayparaOverTime and bind only Profile.Code from it. The object has an ottype member too, so a caller can already say which type it means, and these methods simply never look at it.

The delete is where this hurts most. If profile P01 holds rows for types OT1, OT2 and OT3 and a caller passes an object with ottype OT2, all three rows go. To drop just OT2, the caller has to load the set, delete it and insert the others again. The count has a similar blind spot: for that same object it gives 3, which says nothing about whether OT2 is there, so it can't serve as an existence test before adding a type.

I want an optional boolean at the end of each of the three signatures, defaulting to false. The alternative is to filter whenever ottype happens to be set, but that is unsafe: a caller that fills in a complete object and expects the whole profile back would silently get fewer rows, or delete fewer. An explicit switch keeps the meaning of today's calls. Passing the type as a separate argument is possible as well, but the object already carries it and the profile code comes from the same place.

The condition and its bound value have to travel together, so I put them in one private helper, AddOtTypeCondition, instead of repeating the pair three times. It adds the OTTYPE entry to the shared param dictionary and returns the SQL with the extra AND. It runs after the @ swap, so it has to write dbconn.ParamSyntax itself; an @ at that point would stay in the text. It also has to run after param is assigned, because each method builds a fresh dictionary. PROFILECODE goes in first and OTTYPE second, the same order as in the statement, which is the sensible order should a driver bind by position.

The load needs one rearrangement. Its ORDER BY sits in the same string literal as the WHERE, and a condition appended after it would be invalid SQL. I hold the ORDER BY back and append it once the optional condition is in place. Without the switch the final text is the same as now, ending in PROFILECODE = @PROFILECODE ORDER BY OTTYPE with the prefix swapped in.

With ":" as the prefix and an object holding P01 and OT2, the delete today sends WHERE PROFILECODE = :PROFILECODE with one bound value. With the switch on it sends WHERE PROFILECODE = :PROFILECODE AND OTTYPE = :OTTYPE with P01 and OT2 bound, so only the OT2 row goes. With the switch off, it still sends the first form. For the count, the same object gives 1 instead of 3, and an object with ottype OT9 gives 0.

A null ottype with the switch on is the awkward input. In plain SQL an equality with NULL matches nothing, so the delete would remove no rows, which is the harmless direction; how DbConnect passes a null value on still has to be checked. I add no fallback to the whole profile, since that would turn a forgotten type into a full wipe. Existing source such as a load called with just the object and the connection compiles as it stands, although any separately built assembly that uses these methods needs a rebuild, because the signatures change.

A test should insert two types for one profile, then check that the switched load returns just the requested row, the switched count is 1, and the switched delete leaves the other type behind. It should also pin the two-argument load to both rows in OTTYPE order. The class comment and the one on param speak of every method replacing the dictionary, which isn't true of a helper that only adds to it, so both now say public method.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the PPARA_OT table, which holds overtime settings keyed by profile code
- * and overtime type. Every method follows the same path: write SQL with @ placeholders, swap @ for
+ * and overtime type. Every public method follows the same path: write SQL with @ placeholders, swap @ for
  * dbconn.ParamSyntax, fill the shared param dictionary with keys that carry the same prefix, run
  * the statement under dbconn.dbTrans, and turn a non-empty dbconn.ErrMsg into an exception. No
  * method here begins, commits or rolls back a transaction; each statement runs under whatever
@@ -20,11 +20,22 @@
     public class PayparaOverTimeDAL
     {
         /// <summary>
-        /// Holds the bound values for the statement being run. Each method replaces it, and all but
-        /// LoadDescription set it back to null in their finally blocks.
+        /// Holds the bound values for the statement being run. Each public method replaces it, and
+        /// all but LoadDescription set it back to null in their finally blocks.
         /// </summary>
         private Dictionary<string, object> param;
         public const string tablename = "PPARA_OT";
+
+        /// <summary>
+        /// Narrows a statement that ends in a WHERE clause to the ottype of the argument, and binds
+        /// that value. Call it after the @ swap and after param is filled, because it writes the
+        /// driver's prefix itself and adds to the existing dictionary.
+        /// </summary>
+        private string AddOtTypeCondition(string sql, PayparaOverTime payparot, DbConnect dbconn)
+        {
+            param.Add(dbconn.ParamSyntax + "OTTYPE", payparot.ottype);
+            return sql + " AND OTTYPE = " + dbconn.ParamSyntax + "OTTYPE";
+        }
 
         /// <summary>
         /// Adds one row with 19 columns, taking the key from Profile.Code. OT_DESC is filled from
@@ -195,10 +206,10 @@
         }
 
         /// <summary>
-        /// Removes every overtime row of the profile, whatever its OTTYPE. Only Profile.Code is
-        /// read from the argument.
-        /// </summary>
-        public void DeleteByProfileCode(PayparaOverTime payparot, DbConnect dbconn)
+        /// Removes every overtime row of the profile, whatever its OTTYPE. With otTypeOnly set, it
+        /// removes only the profile's rows whose OTTYPE equals the ottype of the argument.
+        /// </summary>
+        public void DeleteByProfileCode(PayparaOverTime payparot, DbConnect dbconn, bool otTypeOnly = false)
         {
             string sql = @"DELETE FROM PPARA_OT WHERE PROFILECODE = @PROFILECODE";
             sql = sql.Replace("@", dbconn.ParamSyntax);
@@ -206,6 +217,10 @@
             {
                 { dbconn.ParamSyntax + "PROFILECODE", payparot.Profile.Code }
             };
+            if (otTypeOnly)
+            {
+                sql = AddOtTypeCondition(sql, payparot, dbconn);
+            }
             try
             {
                 dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
@@ -226,9 +241,10 @@
 
         /// <summary>
         /// Despite the name, returns only the number of rows stored for the profile. The result is
-        /// 0 when the profile has none.
-        /// </summary>
-        public int GetPayparaOTByProfileCode(PayparaOverTime payparot, DbConnect dbconn)
+        /// 0 when the profile has none. With otTypeOnly set, only rows whose OTTYPE equals the
+        /// ottype of the argument are counted.
+        /// </summary>
+        public int GetPayparaOTByProfileCode(PayparaOverTime payparot, DbConnect dbconn, bool otTypeOnly = false)
         {
             int cnt = 0;
             string sql = " SELECT COUNT(*) FROM PPARA_OT " +
@@ -238,6 +254,10 @@
             {
                 { dbconn.ParamSyntax + "PROFILECODE", payparot.Profile.Code }
             };
+            if (otTypeOnly)
+            {
+                sql = AddOtTypeCondition(sql, payparot, dbconn);
+            }
             try
             {
                 // The scalar result is written straight into cnt through the ref argument.
@@ -260,18 +280,25 @@
 
         /// <summary>
         /// Returns all columns for the profile, sorted by OTTYPE. If the profile has no rows, the
-        /// DataTable comes back empty but is never null.
-        /// </summary>
-        public DataTable LoadPayparaOverTimeByProfileCode(PayparaOverTime payparot, DbConnect dbconn)
+        /// DataTable comes back empty but is never null. With otTypeOnly set, only rows whose
+        /// OTTYPE equals the ottype of the argument are returned.
+        /// </summary>
+        public DataTable LoadPayparaOverTimeByProfileCode(PayparaOverTime payparot, DbConnect dbconn, bool otTypeOnly = false)
         {
             DataTable dt = new DataTable();
             string sql = " SELECT * FROM PPARA_OT " +
-                            " WHERE PROFILECODE = @PROFILECODE ORDER BY OTTYPE";
+                            " WHERE PROFILECODE = @PROFILECODE";
             sql = sql.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>
             {
                 { dbconn.ParamSyntax + "PROFILECODE", payparot.Profile.Code }
             };
+            if (otTypeOnly)
+            {
+                sql = AddOtTypeCondition(sql, payparot, dbconn);
+            }
+            // The sort comes last so that the optional condition stays inside the WHERE clause.
+            sql += " ORDER BY OTTYPE";
             try
             {
                 dbconn.FillTable(sql, dbconn.dbTrans, dt, param);
